A sign-in rule row pairs a day count with a bonus amount, but the model only hands out the two raw numbers. Anyone holding the rule rows has to work out alone which row fits a member's day count, what it pays, and which row comes next. That invites different answers in different places.

Let the model answer these questions for a given set of rows. The caller must choose whether a row counts only on its exact day or from that day onward. Rows keyed below one day never count, and no fitting row means a bonus of zero. Existing members and stored data stay as they are.

The class describes itself as a mapping of one row, a day count as the key and a bonus amount beside it, both decimal. What it offers around that pair is column plumbing: setters that record what was touched, and access by column name through two tables. Nothing in that description, or in the key declaration, says how a member's day count is turned into one of these rows. The meaning of the table is therefore left to whoever loads it.

That is a real gap, because the question is not trivial. Take three rows: 1 day pays 5, 3 days pay 10, 7 days pay 30. A member on day 3 clearly gets 10. A member on day 5 gets either nothing, if a rule only fires on its own day, or 10, if a reached rule keeps paying until the next one. The column comments, which read simply as a sign-in day count and a number of bonus points, settle neither reading. Code that makes this choice elsewhere probably makes it silently.

Since I cannot derive the intended reading from the model, I should not hard-code one. I make it a required argument, an enum called RuleMatchEnum with Exact and Reached. Requiring it forces every caller to state the policy, where a default would merely move the silent guess into this class. Its values start at 1, so a forgotten zero is not mistaken for a policy; AppliesTo answers any undefined value with ArgumentOutOfRangeException.

The smallest building block is AppliesTo, an instance method, because whether one row fits a day count is a question about that row. Exact compares EB_DAYS for equality, and Reached asks that EB_DAYS be no larger than the day count. Keeping both comparisons in one switch means that the selection over many rows cannot drift away from the test on a single row.

FindRule then walks the supplied rows and keeps the applicable one with the largest EB_DAYS. Under Reached that is the highest step the member has climbed to. Under Exact every applicable row has the same key, and the declared key allows only one such row, so the same loop works without a second branch. If a caller nevertheless passes in two rows with equal keys, the strict comparison keeps the first one, which makes the result predictable. The loop also does not need the rows sorted.

With the example rows in a list, today there is only the list itself, and day 5 gives no answer until someone writes the loop. With the new methods, FindRule for day 5 under Exact returns null and GetSigninBonus returns 0. Under Reached, FindRule returns the 3-day row and GetSigninBonus returns 10. For day 7 both readings pick the 7-day row and pay 30, and for day 9 Exact pays 0 while Reached still pays 30.

A zero or negative key needs a deliberate decision. EB_DAYS is a plain decimal, so a row whose day count was never filled in holds 0. Under Reached, a key of 0 would be satisfied by every non-negative day count, and a half-filled row paying 50 would hand those points to somebody who has not signed in at all. I therefore require EB_DAYS to be at least 1 in both readings, and I say so in the property's summary, where a person maintaining rules is likely to look.

FindRule reports the absence of a row as null, while GetSigninBonus turns it into 0. These serve different needs: someone adding points wants a number that can be added without a check, whereas someone displaying the rule has to distinguish no rule from a rule that pays nothing. Offering only the bonus would hide that difference, so both are public. I do not clamp EB_BONUS in any way, because whether a negative amount is meaningful is not something this code tells me.

The remaining question is what the member can aim for next, and it belongs with the others because it depends on the same view of which rows count. FindNextRule returns the row with the smallest EB_DAYS strictly above the given count, again ignoring keys below 1. For day 5 in the example that is the 7-day row, so a caller can subtract and show two days to go; for day 0 it is the 1-day row, and for day 7 it is null. It takes no match argument, since the next step is the same under either reading.

I considered querying the table directly from these methods, which would spare the caller the loading. I prefer to accept an IEnumerable of rows: this class then gains no knowledge of connections or conditions, and the selection can be exercised with objects built in memory. I also keep everything as methods and not as new properties, because the properties here carry column and serialization attributes and an extra one could be taken for a column by the mapping code, which I would have to check.

Compatibility is straightforward. The new methods only read EB_DAYS and EB_BONUS and assign nothing, so they mark no column as changed. The name tables get no new entries, the key list is still EB_DAYS alone, and the new enum sits apart from the one that describes modified columns. The header comment and the key comment gain a sentence each, so that they describe the rule selection and its reliance on the key.

A test should use the three example rows in shuffled order and pin down days 0, 1, 5, 7 and 9 under both readings, for the row as well as for the bonus. It should add a row keyed 0 with a large bonus and show that it is never chosen, neither as the current rule nor as the next one. An empty list should give null, 0 and null. Finally, calling AppliesTo with an undefined match value should throw, so that a later third reading cannot slip through unhandled.

@@ -2,7 +2,8 @@
  * Maps one row of EB_CMS_SIGNIN_RULE, pairing a day count (the key) with a bonus amount, both held
  * as decimal. Setters flag their column in UpdatePropertiesEnum and list its name in
  * updateProperties. GetValue and SetValue dispatch by column name through the _getbox and _setbox
- * tables, as the sign-in model does.
+ * tables, as the sign-in model does. FindRule, GetSigninBonus and FindNextRule answer, for a set of
+ * loaded rows, which rule a day count falls under, what it pays and which rule follows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public override List<string> GetPK()
         {
             // EB_DAYS alone is the declared key, so by the Table attribute each day count maps to
-            // at most one bonus row.
+            // at most one bonus row. FindRule relies on that to have a single best row per day count.
             return new List<string>() { "EB_DAYS" };
         }
         #endregion
@@ -60,7 +61,7 @@
 		private decimal eb_days_;
 
 		/// <summary>
-		///签到天数
+		///签到天数（小于1的规则不参与匹配）
 		/// </summary>
 		[DesignatedColumn]
         [DataMember]
@@ -82,7 +83,7 @@
 		private decimal eb_bonus_;
 
 		/// <summary>
-		///赠送积分数
+		///赠送积分数（没有适用规则时，GetSigninBonus 返回0）
 		/// </summary>
 		[DesignatedColumn]
         [DataMember]
@@ -119,6 +120,67 @@
         }
         #endregion
 
+        #region 签到规则匹配
+        /// <summary>
+        ///判断本规则是否适用于指定的签到天数
+        /// </summary>
+        public bool AppliesTo(decimal signedDays, RuleMatchEnum match)
+        {
+            // An unfilled row holds 0 days and would otherwise be reached by everyone.
+            switch (match)
+            {
+                case RuleMatchEnum.Exact:
+                    return EB_DAYS >= 1 && EB_DAYS == signedDays;
+                case RuleMatchEnum.Reached:
+                    return EB_DAYS >= 1 && EB_DAYS <= signedDays;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+
+        /// <summary>
+        ///查找签到天数适用的规则，没有则返回null
+        /// </summary>
+        public static EB_CMS_SIGNIN_RULE FindRule(IEnumerable<EB_CMS_SIGNIN_RULE> rules, decimal signedDays, RuleMatchEnum match)
+        {
+            // The rows may come in any order; the largest applicable day count wins.
+            EB_CMS_SIGNIN_RULE found = null;
+            foreach (EB_CMS_SIGNIN_RULE rule in rules)
+            {
+                if (rule.AppliesTo(signedDays, match) && (found == null || rule.EB_DAYS > found.EB_DAYS))
+                {
+                    found = rule;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        ///获取签到天数对应的赠送积分数，没有适用规则则返回0
+        /// </summary>
+        public static decimal GetSigninBonus(IEnumerable<EB_CMS_SIGNIN_RULE> rules, decimal signedDays, RuleMatchEnum match)
+        {
+            EB_CMS_SIGNIN_RULE rule = FindRule(rules, signedDays, match);
+            return rule == null ? 0m : rule.EB_BONUS;
+        }
+
+        /// <summary>
+        ///查找签到天数之后的下一条规则，没有则返回null
+        /// </summary>
+        public static EB_CMS_SIGNIN_RULE FindNextRule(IEnumerable<EB_CMS_SIGNIN_RULE> rules, decimal signedDays)
+        {
+            EB_CMS_SIGNIN_RULE next = null;
+            foreach (EB_CMS_SIGNIN_RULE rule in rules)
+            {
+                if (rule.EB_DAYS >= 1 && rule.EB_DAYS > signedDays && (next == null || rule.EB_DAYS < next.EB_DAYS))
+                {
+                    next = rule;
+                }
+            }
+            return next;
+        }
+        #endregion
+
         #region 实体类属性定义的指定的名称
         public class FieldPro : SysbaseModelField
         {
@@ -132,6 +194,19 @@
         {      
             EB_DAYS=1
            ,EB_BONUS=2
+        }
+        #endregion
+
+        #region 签到规则匹配方式
+        /// <summary>
+        ///签到天数与规则天数的匹配方式
+        /// </summary>
+        public enum RuleMatchEnum
+        {
+            // The rule counts only on the day equal to EB_DAYS.
+            Exact=1
+            // The rule counts from EB_DAYS onward, until a higher rule is reached.
+           ,Reached=2
         }
         #endregion
 
